SQLComeFromFormatString on the plan cache summary source is fixed at construction, so assigning SQLComeFrom afterwards leaves it saying "in server". The two properties then contradict each other and a page can show the wrong origin.

The format string should match the current origin word. An origin that is null, empty or only whitespace should give a plain "{0}" with no dangling "in", and braces in an origin should come out as literal text when formatted. A format string assigned explicitly must still win, whichever property is set first. Assigning null to it should bring back the matching one. The default stays "{0} in server".

SQLComeFrom and SQLComeFromFormatString are both plain auto-properties with public setters, and the only thing tying them together is the constructor. It stores "server" in the first, then concatenates "{0} in " with that value and stores the result in the second. From then on they are two independent strings, and the comment beside the assignment says openly that later changes to SQLComeFrom do not reach the format. So the class accepts a new origin word and then ignores it in the one value that is derived from it.

A concrete case shows the gap. Take a new instance and set SQLComeFrom to "plan cache". Under the present lines SQLComeFrom reads back "plan cache" while SQLComeFromFormatString still reads "{0} in server", so formatting it with "Top SQL" gives "Top SQL in server". With the new lines the same steps give "{0} in plan cache" and therefore "Top SQL in plan cache". An instance nobody touches gives "{0} in server" both before and after, which is the value existing readers depend on.

The simplest way to keep the two in step is to stop storing the derived string. The getter of SQLComeFromFormatString composes it from SQLComeFrom each time it is read, so there is no copy left to go stale. The alternative the code suggests is to recompose inside the SQLComeFrom setter. That would need a backing field for the origin and an extra rule to avoid overwriting a format that somebody assigned on purpose, and it would still leave a stored duplicate. Composing on read lets SQLComeFrom remain the auto-property it is, and the cost is a short concatenation per read.

The public setter on the format has to keep meaning something, though. A caller can assign a different wording today and get it back, and that must continue. I keep an assigned value in a private field, assignedFormatString, and the getter prefers it over the composed text. Because the preference is decided at read time, the order of assignments stops mattering: setting the format and then the origin, or the origin and then the format, both return the assigned format. That is also how the two independent properties behave now once the format has been set explicitly.

Null needs a decision. At present assigning null to SQLComeFromFormatString makes the getter return null, and string.Format throws ArgumentNullException when its format is null, so that state is no use to a reader. With the field as the marker, null naturally means that nothing is assigned, and the getter falls back to the composed string. This is a visible difference, but it gives callers a way to undo an override. An assigned empty string is another matter: it is a valid format that yields empty text, so I return it as it stands and do not second-guess it.

Once the format follows the origin, bad origin values reach it too, which the frozen string happened to prevent. With a null or empty SQLComeFrom, plain concatenation would produce "{0} in " and leave a sentence hanging on its preposition. ComposeFormatString therefore returns just "{0}" when the origin is null, empty or whitespace. Falling back to "server" instead would be a mistake, because it would claim an origin that the caller has just cleared. The SQLComeFrom getter keeps returning exactly what was assigned, blank or not.

Braces are the less obvious hazard. The origin becomes part of a composite format string, where a brace is syntax. If SQLComeFrom were "pool{1}", naive composition would give "{0} in pool{1}", and formatting that with one argument throws FormatException. Doubling the braces gives "{0} in pool{{1}}", which formats with "Top SQL" to "Top SQL in pool{1}". Such a word is unlikely, but following the origin without escaping would turn a merely outdated label into an exception, so the two belong together. Only the origin is escaped; the "{0}" placeholder in front of it is added afterwards and stays live.

That escaping assumes readers pass the value through string.Format, which the name and the placeholder strongly suggest. Code that substituted "{0}" by plain text replacement would show doubled braces, though only for an origin containing braces and never for the default word. It is still worth checking how the summary pages consume the string. Nothing else about the members changes for them: both properties keep their names, their type and their public getters and setters, so the class should go on satisfying its interface.

The constructor shrinks to assigning the origin word. It must not assign the format any more, since going through the setter would register "{0} in server" as an explicit override and freeze it again, which is the very fault being removed. Its comment describes the one-time composition and would become false, so it has to say what happens now. The description at the top of the file, which speaks of a format string built from the origin word, also needs to mention that an assigned one takes precedence.

Tests should pin the default "{0} in server" first, then the followed value after SQLComeFrom is changed. Null, "" and "   " as origins should each give "{0}". An origin with braces should be checked through string.Format and not only by comparing the raw string, since the literal output is what matters. Finally, an explicit format should survive an origin change made before or after it, and assigning null should return the composed string for whatever the origin is at that moment.

@@ -1,7 +1,8 @@
 /*
  * Supplies plan-cache wording for summary pages and is exported to MEF under the contract name
  * "PlanCache" as an ISummaryPageExtraSourceMetadata. It gives the origin word "server" and a
- * format string built from it. It also picks the total and average resource consumption messages
+ * format string that follows that word unless another format is assigned. It also picks the total
+ * and average resource consumption messages
  * from resource strings for the SQL, batch and object pages.
  */
 namespace ZenmeMex.SQLSvr.Applications.FindSQL.DataModels
@@ -19,18 +20,38 @@
     [Export("PlanCache", typeof(ISummaryPageExtraSourceMetadata))]
     internal class SummaryPagePlanCacheSourceMetadata : ISummaryPageExtraSourceMetadata
     {
+        #region Fields
+
+        // Format string assigned by a caller; null while the composed one applies.
+        private string assignedFormatString;
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// Origin word, returned exactly as assigned. It may be blank or contain braces;
+        /// SQLComeFromFormatString copes with both.
+        /// </summary>
         public string SQLComeFrom
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Format string with one placeholder. It follows SQLComeFrom until a value is assigned;
+        /// assigning null makes it follow SQLComeFrom again.
+        /// </summary>
         public string SQLComeFromFormatString
         {
-            get;
-            set;
+            get
+            {
+                return assignedFormatString ?? ComposeFormatString(SQLComeFrom);
+            }
+            set
+            {
+                assignedFormatString = value;
+            }
         }
         #endregion
 
@@ -38,10 +59,9 @@
 
         public SummaryPagePlanCacheSourceMetadata()
         {
+            // SQLComeFromFormatString is left unassigned on purpose: it is composed when read,
+            // giving "{0} in server" for this word, and assigning it here would freeze it.
             SQLComeFrom = "server";
-            // The format is composed once here, giving "{0} in server"; later changes to
-            // SQLComeFrom do not update it.
-            SQLComeFromFormatString = "{0} in " + SQLComeFrom;
         }
         #endregion
 
@@ -91,5 +111,22 @@
             return outString;
         }
         #endregion
+
+        #region Helpers
+
+        private static string ComposeFormatString(string aComeFrom)
+        {
+            // Without an origin word there is nothing to put after "in".
+            if (string.IsNullOrWhiteSpace(aComeFrom))
+            {
+                return "{0}";
+            }
+
+            // Braces are doubled so that string.Format prints them instead of parsing them.
+            string escapedComeFrom = aComeFrom.Replace("{", "{{").Replace("}", "}}");
+
+            return "{0} in " + escapedComeFrom;
+        }
+        #endregion
     }
 }
